A connector with caching turned on can be left with a bad cache. If the query that first fills it fails, later reads quietly report that no rows exist until something is written. A read or write that arrives while the cache is still filling can also see partial rows or crash the first reader. Cached reads should only ever use a completely loaded table, and a failed load should be retried on the next read.

Both Load methods handle the cached case the same way: when _cache is null they assign it a new empty table from CreateNewTable, and only then call FillDataTable on it. The field is therefore visible before it holds any data. If FillDataTable throws, the exception goes to the first caller, but _cache stays non-null. Every later read skips the fill and runs Select on whatever is in that table, probably nothing. Only the reset in Update, or some other code clearing the field, would bring the rows back.

Take a connector whose table holds a row with Id 5, and suppose the first fill throws before any row arrives. Under the present lines, the next single-object Load with the filter "Id = 5" finds a non-null _cache, gets zero rows from Select and returns false, and a list Load with the same filter returns 0. With the new lines the field is still null after the failure, so the next read runs the list query again, and the single-object Load returns true if that query succeeds. The first caller still gets the exception, as it does today.

The same early assignment hurts when two threads share a connector. A second reader sees a non-null _cache and selects from a half-filled table. A write that finishes during the fill sets _cache to null, and the first reader then calls Select on null. Simply filling a local table and assigning it at the end would cure the failure case but open a new hole: a write during the fill would find nothing to clear, and rows read before that write would then be kept. So I fill a local table under a lock, assign the field only once the fill has returned, and have Update clear the field under the same lock. I also considered catching the exception and resetting the field, but that leaves the half-filled table visible to other readers.

Moving the fill into one private method means the two Load methods cannot drift apart, and each then selects from the table it was handed rather than reading the field again. One small side effect is that the log call for the single-object path now passes the "(loading cache)" label that the list path already uses. The cost of the lock is that a cached read or a write can wait for a fill in progress. If a subclass supplies a list query that waits on rows held by an open transaction, a write in that transaction could be held up until the query gives up, so such overrides still have to be checked.

A test should use a connector with IsCached true and a connection whose first fill throws: the first Load throws, the second returns the row, and a third does not query again. A second test should hold a fill open while an Update completes its statement, then check that the reader finishes without a null reference and that the next read queries afresh. If FillDataTable swallows its own errors instead of throwing, this change cannot detect the failure; that also has to be checked.

@@ -850,6 +850,28 @@
 			get { return false; }
 		}
 
+		private readonly object _cacheLock = new object();
+
+		/// <summary>
+		/// Returns the cache, filling it first if needed. _cache is assigned only after the fill
+		/// has succeeded, so a failed fill is tried again by the next read.
+		/// </summary>
+		private XDataTable GetFilledCache<T>()
+		{
+			lock (_cacheLock)
+			{
+				if (_cache == null)
+				{
+					SqlCommand cmd = new SqlCommand(ListSql.Sql);
+					XDataTable table = typeof(T).GetMethod("CreateNewTable", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null) as XDataTable;
+					Log(cmd.CommandText, "(loading cache)");
+					DataConnection.FillDataTable(cmd, table);
+					_cache = table;
+				}
+				return _cache;
+			}
+		}
+
 
 		private void Log(string txt)
 		{
@@ -884,15 +906,9 @@
 				// The cache holds every row of ListSql, and DataTable.Select applies the filter.
 				// So sqlw.ToString() must be valid DataTable expression syntax, its SQL parameters
 				// are not used, and sqlw must not be null on this path.
-				if (_cache == null)
-				{
-					cmd = new SqlCommand(ListSql.Sql);
-					_cache = typeof(T).GetMethod("CreateNewTable", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null) as XDataTable;
-	                Log(cmd.CommandText);
-	                DataConnection.FillDataTable(cmd, _cache);
-				}
+				XDataTable cache = GetFilledCache<T>();
 	            string whereStr = sqlw.ToString();
-				DataRow[] drs = _cache.Select(whereStr);
+				DataRow[] drs = cache.Select(whereStr);
 				if (drs.Length > 0)
 					busObj.Load(drs[0]);
 				return drs.Length > 0;
@@ -1028,15 +1044,10 @@
 
 			if (IsCached)
 			{	
-				if (_cache == null)
-				{
-					_cache = typeof(T).GetMethod("CreateNewTable", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null) as XDataTable;
-                    Log(cmd.CommandText, "(loading cache)");
-                    DataConnection.FillDataTable(cmd, _cache);
-				}
+				XDataTable cache = GetFilledCache<T>();
 				Log(string.Format("{0}: {1}", typeof(T).Name, sqlw.ToString()), "(from cache)");
                 string whereStr = sqlw.ToString();
-				DataRow[] drs = _cache.Select(whereStr);
+				DataRow[] drs = cache.Select(whereStr);
 				// Cache rows are copied by position through ItemArray into new rows of the list
 				// table, which requires both tables to come from the same CreateNewTable. Each
 				// copy is then accepted so it is not left in the Added state.
@@ -1162,8 +1173,9 @@
                 foreach (DataColumn dc in dt.Columns)
                     busObj[dc.ColumnName] = dt.Rows[0][dc];
 
-				if (_cache != null)
-                    _cache = null;
+				// Waits for a fill in progress, so rows read before this write are not kept.
+				lock (_cacheLock)
+					_cache = null;
 			}
 		}
 
